Several tests of the main window set the program's static file numbers and dialogs. Each puts them back with its own copy of save and restore code. The copies differ in which values they keep, under which local names, and when saving starts, so a new test can easily forget one and leave altered state for the next.

State the saved values and their restoring once for the whole test class, so that every test leaves the file number, file count, NC data counter and the four dialog and tree objects as it found them. What the tests check must stay the same.

Four tests here change static members of A or frmMaster, and each carries its own way of putting them back. The 3D simulation test keeps A.FileNr and A.NC_Daten_Zaehler. The new drawing test keeps A.FileNr, A.FileNrCount and four objects of frmMaster. The STL test keeps the two file numbers and DialogTechnologie, and the NC editor test keeps only A.FileNr. The same idea is written four times with four selections and with shifting names: altFileNr in two places, altNr in two others, and alt once for an object array and once for a dialog.

The new drawing test shows the awkwardness best. It puts four objects of different types into an object array and must cast each one back by index in the finally block. Nothing but the order of the array ties alt[2] to myTreeFunk. If somebody reorders the array and not the restore, the compiler says nothing, and the cast fails at run time in the clean-up, where it can hide the real failure of the test.

There is a weakness in the timing too. The 3D test sets A.FileNr to 1 before its try block begins, so an exception in the set-up between the two leaves the number changed. In the STL test the restore stands after File.Delete in the finally block. If the delete throws, neither the file numbers nor DialogTechnologie come back, and the next test starts from whatever is left.

xUnit already offers the right place for this. It makes a new instance of the test class for every test and disposes that instance afterwards if the class implements IDisposable, whether the test passes or fails. So I keep the old values in readonly instance fields, whose initialisers run before the test body, and write them back in Dispose. The seven values then stand in one list of fields and one list of assignments, each with its real type, and the casts go away.

I consider a small disposable helper used in a using statement, since it would also remove the copies. But each test would still have to remember to open it early enough, and the 3D test would need its set-up wrapped and indented once more. A shared method taking a delegate has the same drawback. With the class itself disposable, a new test is covered without doing anything, and that is the point of the change.

The finally blocks cannot all disappear. The 3D test still has to close myfrmOPGL_Sim, the STL test still has to dispose its timer and delete its file, and the NC editor test still has to delete its temporary file. Those clean-ups belong to the one test and stay where they are. The new drawing test has nothing but restoring in its finally, so its try goes altogether and the body moves one level out, with the same statements in the same order.

The order of clean-up deserves a look. In the 3D test the window closes first and the numbers come back after it; since Dispose runs after the test method has returned, that order holds. In the NC editor test the number is now restored after the file is deleted instead of before, which makes no difference because File.Delete does not read it. In the new drawing and STL tests the old values are now read before Hauptfenster runs instead of after it, so if building the window touches any of them, that is undone as well.

Take the 3D test with A.FileNr at 3 beforehand. Today the number goes to 1, and if creating the FILE_DATA right after that throws, the finally is never entered and A.FileNr stays 1. With the fields, altFileNr holds 3 before the first statement of the test, and Dispose writes 3 back. On a run without an exception both ways end at 3.

Take the new drawing test with both file numbers at 2 and the NC data counter at 5. The test sets the file numbers to 0 and then calls CAD_Neu; today the finally returns them to 2 but ignores the counter. If CAD_Neu resets that counter, which I only suspect, it stays at 0 for the following test. Under the new code all three return to 2, 2 and 5. So each test now restores somewhat more than it did, never less.

One side effect remains: every test in the class now reads the static members of A and frmMaster before it starts, including any test that needs neither. That may run their static initialisers earlier, which probably does no harm, as the tests that set these members trigger it today in any case; a run of a single such test on its own should confirm it. No new assertion is needed, because the existing ones stay word for word and should still pin the behaviour, in whatever order the tests run.

@@ -11,9 +11,28 @@
 using XPExplorerBar;
 using Xunit;
 
-public class MainWindowTests
+public class MainWindowTests : IDisposable
 {
     const BindingFlags Alle = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    // The file numbers and dialogs that the tests set, as they stand before each test:
+    // xUnit makes a new instance for every test and disposes it afterwards.
+    readonly int altFileNr = A.FileNr, altFileNrCount = A.FileNrCount, altZaehler = A.NC_Daten_Zaehler;
+    readonly frmZeichnungsteil altZeichnungsteil = frmMaster.DialogZeichnungsteil;
+    readonly frmTechnologiedateneditor_erw altTechnologie = frmMaster.DialogTechnologie;
+    readonly TreeFunktionen altTreeFunk = frmMaster.myTreeFunk;
+    readonly frmTree altBaum = frmMaster.DialogBaum;
+
+    public void Dispose()
+    {
+        A.FileNr = altFileNr;
+        A.FileNrCount = altFileNrCount;
+        A.NC_Daten_Zaehler = altZaehler;
+        frmMaster.DialogZeichnungsteil = altZeichnungsteil;
+        frmMaster.DialogTechnologie = altTechnologie;
+        frmMaster.myTreeFunk = altTreeFunk;
+        frmMaster.DialogBaum = altBaum;
+    }
 
     // The designer code of the main window casts these resources without a check: a help flag
     // read as (bool), combo box items added as strings, tool button pictures through ApplyResources.
@@ -33,7 +52,6 @@
     [Fact]
     public void The_3D_simulation_button_opens_the_window_and_runs_the_NC_data()
     {
-        int altFileNr = A.FileNr, altZaehler = A.NC_Daten_Zaehler;
         A.FileNr = 1;
         A.File_Data[1] = new FILE_DATA();
         var satz = new NC_DATEN();
@@ -56,8 +74,6 @@
         finally
         {
             frmMaster.myfrmOPGL_Sim?.Close();
-            A.FileNr = altFileNr;
-            A.NC_Daten_Zaehler = altZaehler;
         }
     }
 
@@ -127,36 +143,22 @@
     public void A_new_drawing_opens_on_the_CAD_page()
     {
         frmMaster master = Hauptfenster();
-        var alt = new object[] { frmMaster.DialogZeichnungsteil, frmMaster.DialogTechnologie, frmMaster.myTreeFunk, frmMaster.DialogBaum };
-        int altNr = A.FileNr, altAnzahl = A.FileNrCount;
-        try
-        {
-            frmMaster.DialogZeichnungsteil = new frmZeichnungsteil(master);
-            frmMaster.DialogTechnologie = new frmTechnologiedateneditor_erw(master);
-            frmMaster.myTreeFunk = new TreeFunktionen(master);
-            frmMaster.DialogBaum = (frmTree)FormatterServices.GetUninitializedObject(typeof(frmTree));
-            frmMaster.DialogBaum.treeCADObjekte = new TreeView();
-            A.FileNr = A.FileNrCount = 0;
-            A.CAD_Daten[1] = new CAD_DATEN[200];
-            A.CAD_Planes[1] = new CAD_PLANES[2];
-            A.CAD_Groups[1] = new CAD_GROUPS[4, 7];
-            A.File_Data[1] = new FILE_DATA();
-            // The start parks every process page but START (MasterForm_Shown).
-            foreach (string seite in new[] { "tabpageAssistent", "tabpageCAD", "tabpageSIMULATION", "tabpageAUSGABE", "tabpageContinue" })
-                Feld<TabPage>(master, seite).Parent = Feld<TabControl>(master, "tabctrlAblage");
-
-            Assert.True((bool)typeof(frmMaster).GetMethod("CAD_Neu", Alle).Invoke(master, new object[] { false }));
-            Assert.Same(master.tabpageCAD, master.tabctrlProzesskette.SelectedTab);
-        }
-        finally
-        {
-            A.FileNr = altNr;
-            A.FileNrCount = altAnzahl;
-            frmMaster.DialogZeichnungsteil = (frmZeichnungsteil)alt[0];
-            frmMaster.DialogTechnologie = (frmTechnologiedateneditor_erw)alt[1];
-            frmMaster.myTreeFunk = (TreeFunktionen)alt[2];
-            frmMaster.DialogBaum = (frmTree)alt[3];
-        }
+        frmMaster.DialogZeichnungsteil = new frmZeichnungsteil(master);
+        frmMaster.DialogTechnologie = new frmTechnologiedateneditor_erw(master);
+        frmMaster.myTreeFunk = new TreeFunktionen(master);
+        frmMaster.DialogBaum = (frmTree)FormatterServices.GetUninitializedObject(typeof(frmTree));
+        frmMaster.DialogBaum.treeCADObjekte = new TreeView();
+        A.FileNr = A.FileNrCount = 0;
+        A.CAD_Daten[1] = new CAD_DATEN[200];
+        A.CAD_Planes[1] = new CAD_PLANES[2];
+        A.CAD_Groups[1] = new CAD_GROUPS[4, 7];
+        A.File_Data[1] = new FILE_DATA();
+        // The start parks every process page but START (MasterForm_Shown).
+        foreach (string seite in new[] { "tabpageAssistent", "tabpageCAD", "tabpageSIMULATION", "tabpageAUSGABE", "tabpageContinue" })
+            Feld<TabPage>(master, seite).Parent = Feld<TabControl>(master, "tabctrlAblage");
+
+        Assert.True((bool)typeof(frmMaster).GetMethod("CAD_Neu", Alle).Invoke(master, new object[] { false }));
+        Assert.Same(master.tabpageCAD, master.tabctrlProzesskette.SelectedTab);
     }
 
     // An STL project file opened with tool change and both correction memories off is refused
@@ -165,8 +167,6 @@
     public void A_refused_STL_project_leaves_no_file_without_a_tab()
     {
         frmMaster master = Hauptfenster();
-        var alt = frmMaster.DialogTechnologie;
-        int altNr = A.FileNr, altAnzahl = A.FileNrCount;
         string datei = Path.Combine(Path.GetTempPath(), "stl_projekt.nc8");
         File.WriteAllText(datei, "<?xml version=\"1.0\"?>\n<!--TestVersion-->\n<Drawing><FileVersion Value=\"806\"/><DrawingType Value=\"11\"/></Drawing>\n");
         var zeit = new Timer { Interval = 100 };
@@ -191,9 +191,6 @@
         {
             zeit.Dispose();
             File.Delete(datei);
-            A.FileNr = altNr;
-            A.FileNrCount = altAnzahl;
-            frmMaster.DialogTechnologie = alt;
         }
     }
 
@@ -203,7 +200,6 @@
     [Fact]
     public void The_NC_editor_strip_saves_the_program_into_its_file()
     {
-        int altFileNr = A.FileNr;
         string datei = Path.GetTempFileName();
         frmMaster master = Hauptfenster();
         try
@@ -221,7 +217,6 @@
         }
         finally
         {
-            A.FileNr = altFileNr;
             File.Delete(datei);
         }
     }
